A finished-product inspection bill can only be generated when the WO_INSP_MODE catalog has an entry for the work order's exact type. Any type without an entry leads to a bill with no inspection mode, which is then rejected, so every new type blocks bill generation until somebody maintains the catalog.

Let a site maintain one optional entry with the code DEFAULT under WO_INSP_MODE, used for work order types that have no entry of their own. A type's own entry must always win, even when it names an unusable mode. Sites without a DEFAULT entry must see the same rejection as today.

The inspection mode of a new bill comes from one lookup. CreateInspBill asks the catalog controller for the entry under WO_INSP_MODE whose code is the label of the work order type, and if an entry comes back, its Name is used to fetch the inspection mode. If no entry comes back, nothing is assigned, InspectionMode stays null, and ValidationBill throws a ValidationException with the text 无法找到检验方式. There is no second source for the mode.

That makes the catalog an all-or-nothing setting. A site that inspects nearly everything the same way still has to repeat that mode for every work order type, and a type added later blocks bill generation until its row exists. The rejection itself is right, because a bill without a mode is useless to an inspector. What is missing is a way for the site to say in advance what should happen for types it has not listed.

The catalog is the natural home for that answer. It already holds the mapping, people already maintain it, and the lookup is already a pair of catalog type and code. One more reserved code, DEFAULT, under the same catalog type needs no new setting and no new storage. Hard-coding a mode in the controller would be worse: the modes are the site's own data, fetched by name, and a name baked into the code would suit some installations and fail in others.

I also consider relaxing ValidationBill so that a bill may be saved without a mode and completed later. I reject that. It would change the outcome for every installation at once, and bills with an empty mode would reach code that probably expects one. With a reserved entry the choice stays with the site, and the check in ValidationBill keeps its condition and its message. The message also goes through L10N, so rewording it would probably lose existing translations for no gain.

The important decision is when the default applies. I want it only when the type has no entry at all. If a type does have an entry but its Name leads to no mode, somebody has configured that type and made a mistake, perhaps a typing error or a mode that has since been renamed. Quietly inspecting those products under the default mode would hide the mistake. So the question that triggers the second lookup is whether the catalog entry exists, and not whether InspectionMode is still null afterwards.

This shapes the code. One small method takes the bill and a catalog code, looks up the entry, returns false if there is none, and otherwise assigns the mode and returns true. A second method tries the label of the work order type first and, only on false, tries DefaultCatalogCode. The boolean therefore means that an entry was found, and I state that in its doc comment, because a reader could easily take it to mean that a mode was found. The result of the second attempt is ignored on purpose, since a missing default is dealt with by ValidationBill.

Both methods write to the bill and do not hand back a mode. The assignment to bill.InspectionMode stays in the form it has today, and the lookup needs nothing beyond the two controller calls that CreateInspBill already makes. I make them protected virtual, like the other steps of this controller, so a derived controller can replace the order of lookup without copying all of CreateInspBill. CreateInspBill keeps its signature, and so does everything else that outside code can reach. The controller is registered as the implementation of ICreateShippingBill, and that registration is unaffected.

Take a work order whose type label is 返工, in a catalog that has no 返工 entry but does have a DEFAULT entry named 抽检. Under the present lines GetCatalog returns null for 返工, InspectionMode stays null, and ValidationBill throws. Under the new lines the first attempt returns false, the second finds DEFAULT, and the mode is fetched with the name 抽检. Provided that mode exists, the bill passes the null check. If the same catalog has no DEFAULT entry, both attempts return false, the mode is null and the same exception is thrown.

Now take a type labelled 量产 with an entry named 全检, alongside the same DEFAULT entry. Today the mode is fetched with 全检. Afterwards it is fetched with 全检 as well, because the first attempt returns true and the default is never read. If 全检 is not a known mode, GetInspectionMode probably returns null, and the bill is then rejected as it is now, with 抽检 playing no part. I would keep that case in mind during review, since a fallback keyed on a null mode would behave differently here.

Two effects are worth knowing. CreateInspBill is public, so anyone who calls it directly also receives the default mode where the bill previously came back without one; that is the wanted meaning, and I note it in its remarks. Also, a site that already happens to have an entry coded DEFAULT under WO_INSP_MODE starts using it. That seems unlikely to surprise anyone, because such an entry has no effect today unless a work order type carries that very label.

The work order is still loaded and checked before the mode is looked up, so an unknown work order id still ends in EntityNotFoundException before any catalog access. The mode is also still set before the status and the other fields are filled, so whatever later reads the whole bill finds the mode in place. The extra cost is one more catalog lookup, and only for types that have no entry.

Tests should pin four cases: a type with its own entry ignores DEFAULT; a type without one takes the mode from DEFAULT; a type without one and no DEFAULT is rejected with the present message; and a type whose own entry yields no mode is rejected even though DEFAULT is valid. The last matters most, because it protects the difference between a missing entry and a wrong one. The comments that describe the lookup as keyed by type alone need to mention the default too.

@@ -1,8 +1,9 @@
 /*
  * Turns an inspection bill event into a saved finished-product inspection bill plus its
  * serial-number rows. GenerateShippingBill runs CreateInspBill, which loads the work order, picks
- * the inspection mode from a catalog keyed by work order type and fills the bill. It then runs
- * ValidationBill and CreateShippingBillBarcodes, and saves the bill before the barcodes. Because
+ * the inspection mode from a catalog keyed by work order type, or from the DEFAULT entry of that
+ * catalog when the type has none, and fills the bill. It then runs ValidationBill and
+ * CreateShippingBillBarcodes, and saves the bill before the barcodes. Because
  * the bill id is generated in memory before either save, barcode rows can point to it in advance.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// 工单生产类型对应的检验方式分类
         /// </summary>
         private const string CatalogType = "WO_INSP_MODE";
+
+        /// <summary>
+        /// 默认检验方式的分类编码，工单生产类型没有维护检验方式时使用
+        /// </summary>
+        private const string DefaultCatalogCode = "DEFAULT";
 
         /// <summary>
         /// 产生检验单
@@ -55,6 +61,10 @@
         /// </summary>
         /// <param name="billEvent">检验单事件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 工单生产类型没有维护检验方式时，使用默认检验方式；
+        /// 两者都没有维护时，返回的检验单没有检验方式
+        /// </remarks>
         public virtual ShippingInspBill CreateInspBill(InspBillEvent billEvent)
         {
             ShippingInspBill bill = new ShippingInspBill();
@@ -65,12 +75,9 @@
             if (workOrder == null)
                 throw new EntityNotFoundException(typeof(WorkOrder), billEvent.WorkOrderId);
 
-            // The catalog is looked up under WO_INSP_MODE by the label of the work order type. If
-            // none exists, InspectionMode stays null and ValidationBill rejects the bill.
-            var catalog = AppRuntime.Service.Resolve<CatalogController>().GetCatalog(CatalogType, workOrder.Type.EnumToLabel());
-
-            if (catalog != null)
-                bill.InspectionMode = AppRuntime.Service.Resolve<InspectionItemController>().GetInspectionMode(catalog.Name);
+            // If neither the work order type nor the default has a catalog entry, InspectionMode
+            // stays null and ValidationBill rejects the bill.
+            SetInspectionMode(bill, workOrder);
 
             bill.InspectionStatus = InspectionStatus.NoInspection;
             bill.WorkOrderId = billEvent.WorkOrderId;
@@ -91,6 +98,40 @@
             bill.GenerateId();
 
             return bill;
+        }
+
+        /// <summary>
+        /// 设置检验单的检验方式，优先使用工单生产类型对应的检验方式，没有维护时使用默认检验方式
+        /// </summary>
+        /// <param name="bill">检验单</param>
+        /// <param name="workOrder">工单</param>
+        protected virtual void SetInspectionMode(ShippingInspBill bill, WorkOrder workOrder)
+        {
+            // An entry for the type always wins, even if its name leads to no inspection mode.
+            // Falling back in that case would hide a wrongly maintained entry.
+            if (SetInspectionModeByCatalog(bill, workOrder.Type.EnumToLabel()))
+                return;
+
+            // The default entry is optional. Without it the bill keeps no inspection mode.
+            SetInspectionModeByCatalog(bill, DefaultCatalogCode);
+        }
+
+        /// <summary>
+        /// 根据分类编码设置检验单的检验方式
+        /// </summary>
+        /// <param name="bill">检验单</param>
+        /// <param name="catalogCode">分类编码</param>
+        /// <returns>分类已维护返回true，否则返回false；返回true不代表检验方式一定存在</returns>
+        protected virtual bool SetInspectionModeByCatalog(ShippingInspBill bill, string catalogCode)
+        {
+            var catalog = AppRuntime.Service.Resolve<CatalogController>().GetCatalog(CatalogType, catalogCode);
+
+            if (catalog == null)
+                return false;
+
+            bill.InspectionMode = AppRuntime.Service.Resolve<InspectionItemController>().GetInspectionMode(catalog.Name);
+
+            return true;
         }
 
         /// <summary>
@@ -122,6 +163,8 @@
         /// <param name="bill"></param>
         protected virtual void ValidationBill(ShippingInspBill bill)
         {
+            // Reached without a mode when neither the work order type nor DEFAULT has an entry, or
+            // when the entry that was used names no known inspection mode.
             if (bill.InspectionMode == null)
                 throw new ValidationException("无法找到检验方式".L10N());
         }
